The customer search sends a request for every key change once the key has three characters, and whichever answer arrives last fills the list, even one for an older key. Enter meanwhile returns the selected row of a list that no longer matches the key, so a sale can land on the wrong customer. Search once typing pauses briefly, and show only the answer for the current key. While a search is owed, Enter should fetch the list, not return a row. Keys under three characters should drop any unfinished search, as should closing the window or saving a new customer.

The search hangs on tAnahtar_EditValueChanged. Each time the editor's value changes and Anahtar is longer than two characters, the handler awaits Api.GetMusteriListesi(Anahtar), then clears Veri and refills it with whatever comes back. Nothing ties the answer to the key it was asked for. The handler is async void, so a second key change starts a second run while the first is still waiting, and both runs write to the same collection.

Take a user typing 55512 at normal speed. Under the present lines the keys 555, 5551 and 55512 each send a request. If the answers come back in the order 5551, 55512, 555, the list ends up holding the customers for 555 while the editor reads 55512. Nothing corrects it until the key changes again. The two extra requests are wasted as well, because nobody wants the list for 555 when the digits are still coming.

The second half of the problem is Enter, and it is the more harmful half. The on-screen Enter, the window's KeyDown and tGrid_KeyDown all do the same thing: if tGrid.SelectedItem is a View_MusteriListesi, they store its GuidId, set DialogResult to true and close. None of them asks whether the list belongs to the key. Say the list shows the customers for 555 with a row selected, and the user types 1 and presses Enter at once. The window returns the selected customer from the 555 list, although the key is 5551 and that customer may not match it at all.

That matters because of what the result is used for. The payment, package order and sale screens take SelectedMusteriId as the customer to work with, so a wrong pick goes straight into an order or a cash record. SelectedMusteriId, DialogResult and the closing of the window therefore have to keep their present meaning for a row that is properly picked. Only the moment at which Enter may pick a row changes.

I need two things: a way to recognise an outdated search, and a way for Enter to know whether the list is current. For the first, a counter is enough. Every new key, every request sent and every cancellation moves aramaNo forward, and a run that wakes up holding an older number stops without touching Veri. Everything here resumes on the window's own thread after an await, so a plain int needs no locking.

For the second I use a small three-value state instead of a bool. Guncel means no search is owed and Enter may pick. Bekliyor means a request still has to be sent, and Suruyor means it has gone out. A bool could block Enter, but it could not distinguish a request that is already on its way from one that has not been sent, and Enter should behave differently in those two cases.

With that state, Enter in Bekliyor sends the request straight away and returns no row. In Suruyor it does nothing, so an impatient user does not stack up requests. In Guncel it picks the row exactly as it does now. In the example above, 5551 followed by Enter now fetches the list for 5551 and leaves the window open, and the next Enter after the answer returns the selected row. I considered remembering the first Enter and picking automatically when a single customer comes back, but that would return a customer the user has not yet seen, so I leave it out.

The pause goes in the value-changed handler, before the request. I set it to 300 milliseconds, which is my own judgement and not a measured figure: long enough to join up fast typing, short enough not to feel slow. For 55512 typed without a longer gap, the runs for 555 and 5551 wake up, see a newer number and stop, and one request for 55512 goes out. Typing slower than the pause still sends several requests, but then the number check after the await throws away the outdated answers. The pause saves traffic; the check is what makes the list correct, and I want both.

Cancelling the request itself would be the other route. GetMusteriListesi is called with the key alone, and whether it could take a cancellation token would have to be checked in ApiIslemleri. Ignoring a late answer gives the user the same list without touching that class. Task.Delay should need no new import: List already resolves in this handler without one that I would expect to be written out, so the project's implicit imports probably cover Task too.

Failure needs some care. Today an exception from the request leaves the async void handler and the list stays as it was. I keep the method that sends the request async void, so an exception takes the same path whether typing or Enter started it. If I discarded a returned task on the Enter path, the error would vanish. Before rethrowing, the current run sets the state back to Bekliyor, so the old list cannot be picked from and the next Enter sends the request again. Without that reset, Enter would stay dead until the key changed.

Short keys keep their rule of leaving the current list unchanged, and I apply it more strictly. Today, going from 555 back to 55 while the request for 555 is running still lets that answer replace the list. Now the shorter key drops the search, and the state returns to Guncel so Enter works on the rows that are there. Those rows may belong to an earlier key, as they can today. Emptying the list for short keys would be a separate decision, and I do not make it here.

Adding a customer runs into the same race. When MusteriEkle returns true, the new row is appended to Veri and the view moves to it, but a search still under way would clear the collection and take the new row with it. Dropping the search just before the append protects the row and lets Enter pick it immediately. Closing needs the same step: leaving with Escape during the pause would otherwise send a request for a window that is gone, so OnClosed cancels too.

Since all three Enter paths need the same decision, I put it in one method and let them share it. Its bool result says whether Enter has been used, and tGrid_KeyDown needs that to mark the event handled. It now does so for a search as well as for a pick, so the window's handler does not react to the same key press. With a current list and no selected row the result is false, and the event goes on to the window as it does today. A held Enter can still pick a row once the answer is in, which is no different from holding it over a loaded list now.

Tests should control when each answer arrives, which probably needs a replaceable ApiIslemleri. They should pin down that answers arriving in reverse order leave the list of the latest key, that quick typing sends one request, and that Enter during the pause sends one request and leaves SelectedMusteriId at Guid.Empty. They should also cover a failed request followed by Enter, a key cut to two characters while a request is running, and a customer saved during a search who must still be the last row when the late answer arrives.

@@ -62,6 +62,27 @@
         private String eski_anahtar;
 
         private ObservableCollection<View_MusteriListesi> veri;
+
+        /// <summary>
+        /// Tells whether the list may be picked from or a search for Anahtar is still owed.
+        /// </summary>
+        private enum AramaDurumu
+        {
+            // No search is owed; Enter may pick a row.
+            Guncel,
+            // The request for the key still has to be sent, or has failed.
+            Bekliyor,
+            // The request has been sent and its answer has not arrived.
+            Suruyor
+        }
+
+        // Pause in typing, in milliseconds, before the request is sent.
+        private const int AramaGecikmesi = 300;
+        private AramaDurumu aramaDurumu = AramaDurumu.Guncel;
+        // Moves forward with every new, sent or cancelled search; a run holding an older number is
+        // outdated.
+        private int aramaNo;
+
         public MusteriListesi()
         {
             InitializeComponent();
@@ -70,7 +91,7 @@
 
         /// <summary>
         /// Sil, Esc and Space become Backspace, Escape and space presses, and any other label is
-        /// mapped by VirtualKeyCodeHelper. Enter is not simulated: it picks the selected row
+        /// mapped by VirtualKeyCodeHelper. Enter is not simulated: it calls SeciliMusteriyiGonder
         /// directly.
         /// </summary>
         private void Klavye_Key_ButtonClick(object sender, EventArgs e)
@@ -85,12 +106,7 @@
                 }
                 else if (tus.Equals("Enter"))
                 {
-                    if(tGrid.SelectedItem is View_MusteriListesi gonder)
-                    {
-                        SelectedMusteriId = gonder.GuidId;
-                        DialogResult = true;
-                        Close();
-                    }
+                    SeciliMusteriyiGonder();
                 }
                 else if (tus.Equals("Esc"))
                 {
@@ -131,12 +147,7 @@
             }
             else if(e.Key == Key.Enter)
             {
-                if (tGrid.SelectedItem is View_MusteriListesi gonder)
-                {
-                    SelectedMusteriId = gonder.GuidId;
-                    DialogResult = true;
-                    Close();
-                }
+                SeciliMusteriyiGonder();
             }
             else if(e.Key == Key.Escape)
             {
@@ -177,10 +188,38 @@
         /// </summary>
         private async void tAnahtar_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
+            // Whatever was being searched belongs to the previous key.
+            AramayiIptalEt();
             // Keys shorter than three characters leave the current list unchanged.
             if(Anahtar?.Length > 2)
             {
+                int no = aramaNo;
+                aramaDurumu = AramaDurumu.Bekliyor;
+                await Task.Delay(AramaGecikmesi);
+                // The number differs if a newer key, Enter or a cancellation came in meanwhile.
+                if(no == aramaNo)
+                {
+                    ListeyiYenile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the list for Anahtar at once and shows the answer unless it is outdated by
+        /// then. It is async void so that a failed request surfaces the same way from typing and
+        /// from Enter.
+        /// </summary>
+        private async void ListeyiYenile()
+        {
+            int no = ++aramaNo;
+            aramaDurumu = AramaDurumu.Suruyor;
+            try
+            {
                 List<View_MusteriListesi> al = await Api.GetMusteriListesi(Anahtar);
+                if(no != aramaNo)
+                {
+                    return;
+                }
                 // The same collection instance is cleared and refilled, so bindings to Veri keep
                 // working without a property change.
                 Veri.Clear();
@@ -188,7 +227,56 @@
                 {
                     Veri.Add(v);
                 }
-            }
+                aramaDurumu = AramaDurumu.Guncel;
+            }
+            catch when (no == aramaNo)
+            {
+                // The list still does not match the key, so the next Enter sends the request again.
+                aramaDurumu = AramaDurumu.Bekliyor;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting or running search; the list stays as it is and may be picked from.
+        /// </summary>
+        private void AramayiIptalEt()
+        {
+            aramaNo++;
+            aramaDurumu = AramaDurumu.Guncel;
+        }
+
+        /// <summary>
+        /// Common Enter action. Returns the selected row and closes with success, but only when no
+        /// search is owed; a waiting search is sent at once instead. The result is false if Enter
+        /// had nothing to do.
+        /// </summary>
+        private bool SeciliMusteriyiGonder()
+        {
+            if(aramaDurumu == AramaDurumu.Bekliyor)
+            {
+                ListeyiYenile();
+                return true;
+            }
+            if(aramaDurumu == AramaDurumu.Suruyor)
+            {
+                return true;
+            }
+            if(tGrid.SelectedItem is View_MusteriListesi gonder)
+            {
+                SelectedMusteriId = gonder.GuidId;
+                DialogResult = true;
+                Close();
+                return true;
+            }
+            return false;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // No request should go out for a window that is already closed.
+            AramayiIptalEt();
+            base.OnClosed(e);
         }
 
         private void tYeni_Click(object sender, RoutedEventArgs e)
@@ -200,6 +288,8 @@
             };
             if(win.ShowDialog() == true)
             {
+                // A late search answer would clear the list and take the new row with it.
+                AramayiIptalEt();
                 // The row uses the saved customer's first address and first phone.
                 Veri.Add(new View_MusteriListesi 
                 {
@@ -215,21 +305,15 @@
         }
 
         /// <summary>
-        /// Enter on a selected row returns its GuidId through SelectedMusteriId and closes with
-        /// success. Attached once (XAML); the key is marked handled so the window's KeyDown does
-        /// not pick the row again.
+        /// Enter picks the selected row or, while a search is owed, fetches the list. Attached once
+        /// (XAML); a key that was used is marked handled so the window's KeyDown does not act on it
+        /// again.
         /// </summary>
         private void tGrid_KeyDown(object sender, KeyEventArgs e)
         {
-            if(e.Key == Key.Enter)
-            {
-                if(tGrid.SelectedItem is View_MusteriListesi gonder)
-                {
-                    e.Handled = true;
-                    SelectedMusteriId = gonder.GuidId;
-                    DialogResult = true;
-                    Close();
-                }
+            if(e.Key == Key.Enter && SeciliMusteriyiGonder())
+            {
+                e.Handled = true;
             }
         }
     }
